A tab can carry a user-level lock object and a label for it, but nothing can switch them on, and a tab the player has not unlocked still slides out on hover and opens on click. We want callers to be able to mark a tab as locked with their own label text and to unlock it later. While locked, the unselected tab should stay at rest and ignore clicks. Tabs that are never locked must behave as they do now.

The component holds userLevelLock and userLevelLockText as serialized references, yet both are private and, unlike the notice badges beside them, have no method that shows or hides them. A panel that knows a tab needs a higher level therefore has no route through this class to say so. The badge alone would not be enough either: the off button's click handler always snaps the image to TabMoveToPosition and invokes OnTabOffButtonClick, and its pointer-enter stream always starts ButtonMoveTo. A padlock on a tab that still slides out and still reports its index would contradict itself.

I add ShowUserLevelLock next to ShowNoticeIcon, following the same show/hide naming, and have it record the state in a property that the two handlers consult. Setting interactable to false on the off button is the tempting shortcut, but it would bring in the button's disabled tint, and the pointer-enter stream would probably still fire, so the slide would need its own check anyway. The label arrives as finished text instead of a level number, because the wording belongs to the caller and this class has no format for it. The text is only written when the lock is shown, so unlocking needs no second argument.

Take a tab with index 2 that should be locked with the label "Lv.10". Today a click on its off button moves the image to x 0 and calls OnTabOffButtonClick with 2, and a hover slides the button towards x 0 over 0.3 seconds. After ShowUserLevelLock(true, "Lv.10") the click returns before either step, and the hover is filtered out before the coroutine starts, so the button rests at x 30. After ShowUserLevelLock(false) both behave as they do today.

The awkward case is locking while the pointer is already on the tab. An enter animation may be running, or the button may already sit at x 0. Locking therefore clears _isMouseHover, which makes a running enter animation stop, and puts the button back at TabInitialPosition.x while keeping its y and z. I leave the exit stream unfiltered, since it only ever heads for the rest position. If the lock is lifted while the pointer stays put, the slide waits for the next enter, which seems acceptable. The on button is left alone: the lock concerns opening a tab, not one that is already selected.

TabMenuPanel assigns OnTabOffButtonClick and calls Initialize with five arguments; neither changes, and the property starts out false, so its tabs keep their clicks and hover. DearEventTabPanel inherits the new method, and whether its prefab has the lock references assigned still has to be checked before anyone calls it there. Tests should pin that a locked click invokes nothing and leaves the position alone, that locking in mid-hover returns x to 30, and that unlocking restores the callback with the right index. The file's header comment describes the hover slide without exception, so it gains a sentence on the lock.

@@ -3,7 +3,8 @@
  * otherwise, swapped by Activate. Initialize sets labels, sprites and font size and wires both
  * buttons to report the tab index; the off button also moves to x 0 on pointer enter and back to x
  * 30 on exit through a per-frame coroutine. The new, campaign and notice badges are toggled
- * independently of the tab state.
+ * independently of the tab state. A user-level lock shows its own badge and, while it is on, keeps
+ * the off button at rest and ignores clicks on it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,7 @@
         [SerializeField] protected GameObject noticeIcon0;
         [SerializeField] protected GameObject noticeIcon1;
 
+        // ユーザーレベルによるロック表示
         [SerializeField] private GameObject userLevelLock;
         [SerializeField] private Text userLevelLockText;
         [SerializeField] private GameObject campaignIcon;
@@ -102,6 +104,12 @@
 
             tabOffButton.OnClick(_ =>
                 {
+                    // A locked tab neither moves nor reports the click.
+                    if (IsUserLevelLocked)
+                    {
+                        return;
+                    }
+
                     // Clicking ends the hover state and snaps the image to the hover position at
                     // once, so a running enter animation stops on its next frame.
                     _isMouseHover = false;
@@ -109,8 +117,9 @@
                     OnTabOffButtonClick?.Invoke(_tabIndex);
                 });
 
-            // tabOff ボタン群のホバー処理
+            // tabOff ボタン群のホバー処理 (ロック中は動かさない)
             tabOffButton.OnPointerEnterAsObservable()
+                .Where(_ => !IsUserLevelLocked)
                 .SelectMany(_ => ButtonMoveTo(TabMoveToPosition.x, 0.3f, true))
                 .Subscribe(_ => { }).AddTo(this);
 
@@ -177,6 +186,32 @@
             // Both badge objects follow the same flag.
             noticeIcon0.SetActive(show);
             noticeIcon1.SetActive(show);
+        }
+
+        /// <summary>
+        /// ユーザーレベルによるロック中かどうか
+        /// </summary>
+        public bool IsUserLevelLocked { get; private set; }
+
+        /// <summary>
+        /// ユーザーレベルロックの表示/非表示
+        /// </summary>
+        /// <param name="show">ロックするかどうか</param>
+        /// <param name="lockText">ロック中に表示するテキスト</param>
+        public void ShowUserLevelLock(bool show, string lockText = null)
+        {
+            IsUserLevelLocked = show;
+            userLevelLock.SetActive(show);
+
+            if (show)
+            {
+                userLevelLockText.text = lockText;
+
+                // Stops a running enter animation and undoes any hover offset, keeping y and z.
+                _isMouseHover = false;
+                var localPosition = tabOffButton.transform.localPosition;
+                tabOffButton.transform.localPosition = new Vector3(TabInitialPosition.x, localPosition.y, localPosition.z);
+            }
         }
         
         //-----------------------------------------------------
